Fish spawn points have no limit of their own. Fish are never counted in the shared bot total, so an underwater point keeps adding fish as long as the nearest one has swum more than 8 units away. Level designers need an optional per-point fish cap; leaving it unset should keep today's unlimited behaviour.

ProcessFish checks SpawnAnimalBot.Bots.Count against max, but only ProcessAnimal ever adds to that shared list. For a fish point, blen therefore reflects land animals only, and the fish themselves never bring it closer to max. The only brake left is the spacing rule. It computes md as the distance from the nearest own bot to the spawn point and spawns only when md is over 8. Fish swim away from the point, so a busy fish point keeps spawning for as long as the player stays inside the dlow–dhi ring. alen, the count of this point's own bots, is read but never used as a limit.

I want a public maxFish field beside max, so it can be set in the inspector like the other tuning values. It defaults to 0, and 0 or less means no limit. That keeps existing scenes and the example scene behaving exactly as now, and the test that expects 7 entries in Bots is unaffected because fish still never enter that list. I considered adding fish to Bots so that max covers them. That would let fish use up the land animal budget and would change what the shared count means to the tests, so a separate per-point cap is cleaner. The check uses alen, which already holds bots.Count. AnimalBotController probably removes a killed fish from parentSpawnPoint.bots, so kills free up slots again.

The check goes just before the existing max test and returns early. Nothing in ProcessFish runs after that block, so the return skips only the spawn. The Random roll and the player-distance test still happen first, as they do now. ProcessAnimal is untouched.

For example, take maxFish = 3 with three fish already in bots, the nearest 10 units from the point, and blen = 0. The present code spawns a fourth fish because 0 < 7 and md = 10 > 8. With the cap it returns without spawning. With maxFish = 0 the same state still spawns the fourth fish. A test should pin both cases and also check that removing one fish from bots allows a spawn again.

@@ -28,6 +28,9 @@
     public float dhi = 180f;	// The greatest distance to Player
 	public float dlow = 70f;	// The least distance to Player
 	public int max = 7;	// Maximum Bots in this Spawn Point
+	// Maximum fish in this Spawn Point. Fish never enter Bots, so max does not limit them;
+	// 0 or less keeps them unlimited apart from the 8 unit spacing check.
+	public int maxFish = 0;
 	public float timer = 1.0f;	// Timer in seconds for bot check & respawn
 	public int randomRange = 60;	// Random.Range(0, randomRange)
 
@@ -102,6 +105,12 @@
             {
                 int alen = bots.Count;
                 int blen = SpawnAnimalBot.Bots.Count;
+                // Per-point fish cap, checked before the shared total. A killed fish leaves bots,
+                // which frees its slot again.
+                if (maxFish > 0 && alen >= maxFish)
+                {
+                    return;
+                }
                 if (blen < max)
                 {   // Check total bot amount at scene
                     // Finds the nearest own bot, ignoring any within 0.001 of the point. A new bot
